Pressing Escape ignores the buy pane and the game snapshot pane. With either one up, the key acts on the screen underneath: it steps back a mode or, in the selector with no help active, quits the application. In the selector the ordinary snapshot pane is skipped as well. Escape should dismiss whichever of these panes is open, one per press, in every mode, before it does anything else to the screen. It should also do nothing during a pending reset or a state transition, though an open web view must still close. The back button should be untouchable while any of these panes is up.

The Escape chain at the end of Update knows about some of the things that can sit on top of the screen, but not all of them. It hides the web view first, then splits on the mode. In SELECTOR it deals with help and the about pane, or calls Application.Quit. In every other mode it closes snapshotPane, then settingsGUI, and otherwise calls GoBack. Neither buyPane nor gameSnapshotPane appears in it, so the key goes straight past them to whatever is behind.

The split on the mode makes this worse, because the snapshotPane test sits after the SELECTOR branch. A pane that covers the screen should get the key whatever the mode is, yet today the mode decides whether the pane is even considered. The cause is the order of the tests as much as the two missing panes, so adding two more branches beside the snapshotPane one would fix only half of it.

Take the selector with buyPane open, no web view and helpActive false. Under the present lines IsWebViewVisible gives false, the mode test gives true, helpActive gives false, and the application quits while the user is looking at the pane. Under the new lines the pane test comes before the mode test, buyPane.Close runs, and that is the end of the key press. A second press, once the pane reports itself closed, finds nothing in front and quits as it does now.

Take EDITOR with gameSnapshotPane open and both snapshotPane and settingsGUI closed. Today the chain falls through to GoBack, and its result is thrown away, so the user leaves the editor with the pane still up. With the change, gameSnapshotPane.open becomes false and the mode stays put. This matters most where Escape is the hardware back key, since there people expect it to peel off the top layer.

I want the pane knowledge in two small members next to GoBack: one that says whether any modal pane is open, and one that closes the front one and reports whether it did. The closing one uses an else-if ladder, so a single press never closes two panes. The order is game snapshot, ordinary snapshot, buy pane; that should match the order in which touches are offered to them, which is worth confirming against the touch path. gameSnapshotPane is optional, so it is tested for existence before its open flag is read. For closing I set that flag to false, and call Close on the other two.

The alternative would be to teach GoBack itself about panes. I decide against it because GoBack means stepping back one mode, and its return value says whether such a step exists. Other code probably calls it for exactly that, and a GoBack that sometimes only closes a pane would blur the meaning. Keeping the pane check in the key handling leaves GoBack as it is.

The second gap is blocked input. The comment on confirmReset says every touch is consumed while it is true, but the Escape chain never looks at it, nor at StateControl.transition. A key press halfway through a transition can therefore start another mode change. I put both flags in the same condition as the pane check, ahead of it, so a blocked press closes nothing either. The web view stays in front of that test, because hiding it does not touch the mode and it should not trap the user. The bare return is safe because the Escape handling is the last thing in this part of Update, and the comment says so for anyone who later adds code below it. The confirmReset comment has to mention the key too.

The back button has the same blind spot. Its touchable flag is cleared for snapshotPane and for realizerGUI.settings, but not for the other two panes. The touch path may already keep taps away from it, but the flag should state the same rule as the key, so I derive it from the shared pane query and keep the realizer settings term beside it.

Two effects deserve attention. Settings now come after the buy pane as well as after the snapshot pane, so with both settings and the buy pane open the first press closes the buy pane and the second closes settings. That seems right, since StateControl can ask for the buy pane through OpenBuyPane at any point and it then belongs in front. Escape with only the realizer settings open still reaches GoBack; I leave that alone, as it is a settings question and not one of these panes.

Tests should pin each pane in SELECTOR and in EDITOR: one press closes it, the mode is unchanged and nothing quits. Two panes open together should need two presses. With StateControl.transition true, a press should leave both pane and mode untouched, while a visible web view still hides. A controller with no gameSnapshotPane assigned should go through both new members without an error. Finally, with nothing open, the old results should hold: help deleted, about closed, quit, settings closed or a step back.

@@ -36,7 +36,7 @@
 
     /// <summary>
     /// While true, Touch returns true at once, so every touch is consumed and no button below
-    /// reacts.
+    /// reacts. The Escape key is ignored as well, except for hiding the web view.
     /// </summary>
     bool confirmReset = false;
 
@@ -110,9 +110,9 @@
         if (StateControl.mode == Modes.CONSTRUCTION)
             UpdateDrawerBlueprintHighlights();
 
-        // Disabled while the snapshot pane or realizer settings is open, so a tap there cannot go
-        // back underneath them.
-        backButton.touchable = !(snapshotPane.open || realizerGUI.settings.open);
+        // Disabled while a modal pane or realizer settings is open, so a tap there cannot go back
+        // underneath them.
+        backButton.touchable = !(IsModalPaneOpen() || realizerGUI.settings.open);
 
         // Only one drawer may be opening to max, with priority part, then modify, then
         // environment. Example: part and environment both opening sets the flag from the part
@@ -130,13 +130,16 @@
             else needToOpenDrawer = true;
 
 
-        // Nested ifs bind each else to the nearest if. The web view closes first. In selector
-        // mode, Escape closes the about pane, deletes help, or quits when no help is active.
-        // Elsewhere it closes the snapshot pane, then settings, and otherwise acts like the back
-        // button.
+        // Nested ifs bind each else to the nearest if. The web view closes first. A pending reset
+        // or state transition then swallows the key, and an open modal pane uses it up by closing,
+        // whatever the mode. After that, in selector mode, Escape closes the about pane, deletes
+        // help, or quits when no help is active. Elsewhere it closes settings, and otherwise acts
+        // like the back button. The return skips the rest of Update, so keep this block last.
         if (Input.GetKeyDown(KeyCode.Escape))
             if (settingsGUI.IsWebViewVisible())
                 settingsGUI.HideWebView();
+            else if (confirmReset || StateControl.transition || CloseModalPane())
+                return;
             else if (StateControl.mode == Modes.SELECTOR)
                 if (HelpController.helpActive)
                     if (aboutGUI.open)
@@ -145,8 +148,6 @@
                         helpController.DeleteHelp();
                 else
                     Application.Quit();
-            else if (snapshotPane.open)
-                snapshotPane.Close();
             else if (settingsGUI.open)
                 settingsGUI.Close();
             else
@@ -320,6 +321,34 @@
     }
 
     /// <summary>
+    /// True while a snapshot pane or the buy pane covers the screen. gameSnapshotPane is optional,
+    /// so it is checked for existence first.
+    /// </summary>
+    bool IsModalPaneOpen()
+    {
+        return (gameSnapshotPane && gameSnapshotPane.open) || snapshotPane.open || buyPane.open;
+    }
+
+    /// <summary>
+    /// Closes the front modal pane and returns true, or returns false when none is open. At most
+    /// one pane closes per call, so each Escape press removes a single layer.
+    /// </summary>
+    bool CloseModalPane()
+    {
+        if (!IsModalPaneOpen())
+            return false;
+
+        if (gameSnapshotPane && gameSnapshotPane.open)
+            gameSnapshotPane.open = false;
+        else if (snapshotPane.open)
+            snapshotPane.Close();
+        else
+            buyPane.Close();
+
+        return true;
+    }
+
+    /// <summary>
     /// Every move is reported as handled, but only the captured detail finger is forwarded.
     /// </summary>
     public override bool Move(Finger finger, int catchOrder)
